Rows that merge an item with a unit price carry two item names, Itm_Name_A and Itm_Name_E, and either can be null or blank. A list bound to one of them shows an empty cell for such an item, even when the other name or the item number is filled in. Please give the merged row a read-only, bindable Itm_Name_Display: Itm_Name_A if it has text, otherwise Itm_Name_E, otherwise Itm_Num. It must follow later changes to any of the three and notify bindings. The existing properties must keep returning exactly what was stored.

Itm_Num, Itm_Name_A and Itm_Name_E are three independent strings today. Each setter makes one SetProperty call with its own field and name, and each getter returns that field. Nothing relates the three, so a row with only one usable name leaves the choice to whoever binds to it. A column bound to Itm_Name_A is simply empty when that name is missing. The row already holds everything needed to do better, so the choice belongs here and not in each list.

Take an item with Itm_Num "1001", a null Itm_Name_A and Itm_Name_E "Copper pipe". Under the present lines a column on Itm_Name_A gets null, and no property offers the best available name. With the new property, Itm_Name_Display gives "Copper pipe" while Itm_Name_A still gives null. If Itm_Name_E is then set to "   ", the display value becomes "1001", because I treat whitespace as missing. A name of spaces looks just as empty in a grid as a null does.

The simplest form would be a getter that works out the fallback on demand. Its value would always be right, but a bound cell would not learn that it had changed, since the setters announce only their own names. The one notification route these lines use is SetProperty, which takes a field by reference. So I keep a backing field for the display value and pass it through SetProperty with the name Itm_Name_Display. That stays within the mechanism already in use and does not assume the base class offers a separate way to raise a notification.

One private helper works out the value, and the three setters call it after storing their own field. The order matters: the helper reads the fields, so calling it first would produce the previous answer. One consequence is that a handler reacting to Itm_Name_A and reading Itm_Name_Display at that moment still sees the old display text. The display property's own notification comes right after, so a binding on it ends up correct. SetProperty probably stays silent when the value is unchanged, but that still has to be checked in the base class. If it does not, the cost is a redundant notification and not a wrong value.

The priority is a fixed rule: Itm_Name_A, then Itm_Name_E, then Itm_Num. I follow the order in which the names are declared. A preference setting would be a larger feature, and nothing in these lines hints at where such a preference would come from. When both names are blank, the result is whatever Itm_Num holds, including null. I would rather pass that through than invent placeholder text, and it means a row with none of the three set still has a null display name.

The constructor needs no new assignment. It copies the item through the public setters, so the display value is refreshed as the number and the names arrive: first from the number, then from Itm_Name_A, then once more after Itm_Name_E. The helper starts from the current fields each time, so the final value does not depend on the order of assignment. The comment above that block does need mending, though. It says SetProperty is called once per property and that no property depends on another, and neither remains true.

The property has no setter, because assigning it would contradict the values it is derived from. A control that binds two-way by default will need a one-way binding for this column. Code that enumerates the public properties of this class, for instance to export or map rows, would also meet one more name; whether any such code exists still has to be checked.

A test should cover each step of the fallback: Itm_Name_A present, only Itm_Name_E present, both blank with a number, and all three null. It should also fill in Itm_Name_A on a row that was showing Itm_Name_E, and expect both the new text and a notification for Itm_Name_Display. Finally, it should build a row from an item with a blank Itm_Name_A and confirm that the blank is still returned as stored.

@@ -15,6 +15,11 @@
         private string _ItmNum;
         private string _ItmNameA;
         private string _ItmNameE;
+        /// <summary>
+        /// Derived, never copied from a source: the first of name A, name E and the item number
+        /// that has text. Kept as a field so that changes to it go through SetProperty.
+        /// </summary>
+        private string _ItmNameDisplay;
         private decimal? _ItmMainId;
         private int? _ItmMainFlag;
         private int? _ItmLevel;
@@ -91,19 +96,42 @@
         public string Itm_Num
         {
             get { return _ItmNum; }
-            set { SetProperty<string>(ref _ItmNum, value, "Itm_Num"); }
+            set
+            {
+                SetProperty<string>(ref _ItmNum, value, "Itm_Num");
+                RefreshItmNameDisplay();
+            }
         }
 
         public string Itm_Name_A
         {
             get { return _ItmNameA; }
-            set { SetProperty<string>(ref _ItmNameA, value, "Itm_Name_A"); }
+            set
+            {
+                SetProperty<string>(ref _ItmNameA, value, "Itm_Name_A");
+                RefreshItmNameDisplay();
+            }
         }
 
         public string Itm_Name_E
         {
             get { return _ItmNameE; }
-            set { SetProperty<string>(ref _ItmNameE, value, "Itm_Name_E"); }
+            set
+            {
+                SetProperty<string>(ref _ItmNameE, value, "Itm_Name_E");
+                RefreshItmNameDisplay();
+            }
+        }
+
+        public string Itm_Name_Display
+        {
+            get { return _ItmNameDisplay; }
+        }
+
+        private void RefreshItmNameDisplay()
+        {
+            string name = string.IsNullOrWhiteSpace(_ItmNameA) ? _ItmNameE : _ItmNameA;
+            SetProperty<string>(ref _ItmNameDisplay, string.IsNullOrWhiteSpace(name) ? _ItmNum : name, "Itm_Name_Display");
         }
 
         public decimal? Itm_Main_Id
@@ -340,9 +368,11 @@
         {
 
             // Copies 39 item fields. Each assignment runs through its setter, so SetProperty is
-            // called once per property on the newly built object. The assignments follow a
-            // different order from the declarations, but no property depends on another, so the
-            // order has no effect.
+            // called once per property on the newly built object, and once more for
+            // Itm_Name_Display after the number and after each name. The assignments follow a
+            // different order from the declarations, but Itm_Name_Display is worked out afresh
+            // each time and nothing else depends on another property, so the order has no effect
+            // on the result.
             if (items != null)
             {
                 this.Itm_Id = items.Itm_Id;
